The stream-based LOB updaters in the updatable result set (updateBlob with an InputStream and a long length, and the two updateNClob overloads) misbehave at their edges. A long length beyond the int range is narrowed before the chunk size is chosen. Depending on the value, the copy then either fails with a raw runtime error or loops forever. A negative length quietly stores an empty LOB. A bad column index or a missing current row is only reported after the whole stream has been copied. A failed read leaves the LOB's output stream open. These updaters should reject bad arguments up front, copy lengths of any size correctly, and always close the LOB stream.

The three updaters share one pattern. Each creates a temporary LOB, registers it with addToTempLobsToFree, opens its output stream or writer, and then runs a loop that reads at most `java.lang.Math.min(bufferSize, (int)num)` units per pass until `num` reaches zero or the source returns -1. Only after the loop does it close the LOB stream and hand the LOB to the LOB-typed overload. That overload stores it through setRowBufferAt. An IOException anywhere in the try block is turned into a SQLException.

The first weakness is the cast. In updateBlob and in the Reader overload of updateNClob, `length` is a long, and `num` carries it through the loop. The cast to int comes before the minimum is taken, so the comparison runs on a truncated value. For a length of 3,000,000,000 and a buffer of 4096, `(int)num` is -1,294,967,296. The minimum is that negative number, and `read(b, 0, negative)` fails with an index error that is not an IOException. It therefore escapes the catch and reaches the caller as a raw runtime exception instead of a SQLException. For a length of exactly 4,294,967,296, `(int)num` is 0. The minimum is 0, `read(b, 0, 0)` returns 0, `num -= 0` changes nothing, and the loop never ends. Neither case needs a broken stream, only a large length. Both lengths are legal for a long parameter.

The fix for that is to take the minimum in long arithmetic first and narrow afterwards: `(int)java.lang.Math.min((long)bufferSize, num)`. The result is never larger than bufferSize, so it always fits an int. For 3,000,000,000 the first read asks for 4096. For 4,294,967,296 it also asks for 4096, and the loop makes progress. For the documented case in the InputStream NCLOB overload, a length of 10000 with a 4096 buffer, the reads stay 4096, 4096 and 1808, so that comment remains true.

The second weakness is the handling of a negative length. With `length` at -5 the loop condition `num > 0` is false from the start. The empty LOB is closed and stored, and the caller gets a successfully updated column holding nothing. That is almost certainly a caller bug being silently accepted. I want a SQLException instead, using the same invalid-argument error 68 that setRowBufferAt already raises for a bad column, with the public method name as the detail text. A length of zero stays legal and still stores an empty LOB, as it does now.

The third weakness is ordering. The position and column checks live only in setRowBufferAt, which runs at the very end, after the temporary LOB has been filled. A call with column 0, or one made while the cursor is before the first row, therefore creates a LOB, copies the entire stream into it, and only then throws 68 "setRowBufferAt" or 82. The data is wasted, and the caller's stream has been consumed for nothing. Moving the checks to the front means the same errors with the same codes and text are raised before any LOB exists.

To do that without duplicating the checks, I am splitting the two guards out of setRowBufferAt into a position check and a column check. setRowBufferAt has a subtle ordering I must keep. Outside insert mode it sets `isUpdating = true` after the position check but before the column check. A bad column on a valid row therefore leaves isUpdating switched on. cancelRowUpdates and the row-change paths depend on that flag, so setRowBufferAt will call the position check, then set isUpdating when not inserting, then call the column check. That keeps its observable behaviour identical.

The early check used by the stream updaters must not touch isUpdating. If it set the flag and the copy then failed on an IOException, the result set would believe an update was in progress with nothing in the buffer. So the stream-level check runs the position check and the column check directly and never sets the flag. The flag is set later, when the LOB-typed overload reaches setRowBufferAt exactly as today. Running the checks twice on the success path costs a couple of cursor queries and nothing else.

The fourth weakness is resource handling. If `read` or `write` throws, control jumps to the catch and `outputStream.close()` or `writer.close()` is never called. The temporary LOB is still freed later through cleanTempLobs, but its open stream is simply abandoned. The new copy helpers close the LOB stream in a finally block when the copy does not complete. An IOException from that cleanup close is dropped, so the original failure is the one that reaches the caller's SQLException. On success the helper closes the stream normally, outside the finally. A failure in that close still surfaces as an IOException and is turned into a SQLException by the existing catch, which is the current behaviour.

I considered fixing the cast in place in each of the three loops and adding a length check to each method. That would leave three copies of the same loop, each with its own chance to drift. The loops differ only in element type, bytes against chars, and in stream type. So I am writing two small helpers, one for InputStream to OutputStream and one for Reader to Writer. Each takes the buffer size and the length. The updaters keep their own LOB creation, registration and buffer-size lookup, because those genuinely differ: NCLOB against BLOB against CLOB casts, and setAsciiStream against setBinaryStream against setCharacterStream. Those calls stay outside the try, as now, so their SQLExceptions pass through untouched.

Registration order matters for the cleanup guarantee described in the existing comments. The LOB is still added to the free list before anything is written, so a failed copy still leaves it for cleanTempLobs. The new argument check runs before createNClob or createBlob. A rejected call therefore never creates a LOB at all, which is the point of moving it.

I am deliberately leaving out early stream end. When the source returns -1 before `length` units are copied, the loop stops and the shorter LOB is stored. That is existing, tolerated behaviour, and changing it would break callers who pass an upper bound. The null-stream case is also untouched. A null stream with positive length fails inside read just as before.

Insert mode needs one more check. The position check skips the cursor test when isInserting is true, exactly as the current block does. An updateBlob on the insert row with a valid column still goes straight to the copy, and only the column range and the length are checked up front.

A test should pin down several things. A length of 4,294,967,296 with a short source terminates and stores the source's bytes instead of hanging. A length of 3,000,000,000 copies the data and does not raise an index error. A length of -1 raises error 68 and creates no temporary LOB. Column 0 raises 68 "setRowBufferAt" without reading a byte from the stream, which a counting stream can confirm. A cursor that is before the first row raises 82 before reading. A source that throws mid-copy yields a SQLException, and the LOB writer has been closed. A bad column on a valid row through a non-stream updater such as updateObject still leaves isUpdating set, as it does now.

Callers of these methods see only three differences. Huge lengths now work, negative lengths are rejected with error 68, and misuse is reported before the stream is consumed. Every other result, error code and message text stays as it is.

@@ -385,30 +385,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void updateNClob(int setOnColumnNumber, java.io.InputStream inputStream, int length)
 		{
+			// The length and the target cell are checked before a temporary NCLOB is created, so a
+			// call that cannot succeed fails without consuming the stream.
+			checkStreamUpdate(setOnColumnNumber, length, "updateNClob");
 			// A temporary NCLOB is registered for freeing before any data is written, so it is
 			// released by cleanTempLobs even if the copy fails.
 			java.sql.NClob nClob = connection.createNClob();
 			addToTempLobsToFree((java.sql.Clob)nClob);
 			int bufferSize = ((oracle.sql.NCLOB)nClob).getBufferSize();
 			java.io.OutputStream outputStream = ((java.sql.Clob)nClob).setAsciiStream(1L);
-			byte[] b = new byte[bufferSize];
-			long num = length;
 			try
 			{
 				// The copy runs in chunks of the LOB's buffer size and stops once length
 				// characters are copied or the stream ends. For example, with length 10000 and a
 				// buffer of 4096, the reads are 4096, 4096 and 1808.
-				while (num > 0)
-				{
-					int num2 = inputStream.read(b, 0, java.lang.Math.min(bufferSize, (int)num));
-					if (num2 == -1)
-					{
-						break;
-					}
-					outputStream.write(b, 0, num2);
-					num -= num2;
-				}
-				outputStream.close();
+				copyStreamToLob(inputStream, outputStream, bufferSize, length);
 				updateNClob(setOnColumnNumber, nClob);
 			}
 			catch (java.io.IOException ex)
@@ -450,26 +441,16 @@
 		public override void updateBlob(int setOnColumnNumber, java.io.InputStream inputStream, long length)
 		{
 			// Works the same way as the NCLOB copy, but with a temporary BLOB and a binary stream,
-			// and the finished BLOB is passed to the Blob overload.
+			// and the finished BLOB is passed to the Blob overload. Lengths above the int range
+			// are copied in full buffer-sized chunks.
+			checkStreamUpdate(setOnColumnNumber, length, "updateBlob");
 			java.sql.Blob blob = connection.createBlob();
 			addToTempLobsToFree(blob);
 			int bufferSize = ((oracle.sql.BLOB)blob).getBufferSize();
 			java.io.OutputStream outputStream = blob.setBinaryStream(1L);
-			byte[] b = new byte[bufferSize];
-			long num = length;
 			try
 			{
-				while (num > 0)
-				{
-					int num2 = inputStream.read(b, 0, java.lang.Math.min(bufferSize, (int)num));
-					if (num2 == -1)
-					{
-						break;
-					}
-					outputStream.write(b, 0, num2);
-					num -= num2;
-				}
-				outputStream.close();
+				copyStreamToLob(inputStream, outputStream, bufferSize, length);
 				updateBlob(setOnColumnNumber, blob);
 			}
 			catch (java.io.IOException ex)
@@ -510,24 +491,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setRowBufferAt(int colIdx, object obj, int[] type)
 		{
-			// Outside insert mode, an update needs a current row. Before-first, after-last or row
-			// 0 raise an error, and any other row switches on isUpdating.
+			// Outside insert mode, an update needs a current row, and any such row switches on
+			// isUpdating before the column index is checked.
+			checkRowBufferPosition();
 			if (!isInserting)
 			{
-				if (isBeforeFirst() || isAfterLast() || getRow() == 0)
-				{
-					java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82);
-					throw ex;
-				}
 				isUpdating = true;
 			}
-			// The valid slots run from 1 to getColumnCount() - 1. Slot 0 is never written,
-			// matching getFirstUserColumnIndex returning 1.
-			if (colIdx < 1 || colIdx > getColumnCount() - 1)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "setRowBufferAt");
-				throw ex;
-			}
+			checkRowBufferColumn(colIdx);
 			// The arrays are created on first use with one entry per column.
 			if (rowBuffer == null)
 			{
@@ -557,6 +528,45 @@
 			// The null flag always follows the stored object, so storing a value again clears an
 			// earlier updateNull.
 			m_nullIndicator[colIdx] = ((obj == null) ? true : false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkRowBufferPosition()
+		{
+			// Outside insert mode, before-first, after-last or row 0 raise an error. This check
+			// never changes isUpdating.
+			if (!isInserting && (isBeforeFirst() || isAfterLast() || getRow() == 0))
+			{
+				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82);
+				throw ex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkRowBufferColumn(int colIdx)
+		{
+			// The valid slots run from 1 to getColumnCount() - 1. Slot 0 is never written,
+			// matching getFirstUserColumnIndex returning 1.
+			if (colIdx < 1 || colIdx > getColumnCount() - 1)
+			{
+				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "setRowBufferAt");
+				throw ex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkStreamUpdate(int colIdx, long length, string methodName)
+		{
+			// Stream updaters reject a negative length and an unusable target cell before any
+			// temporary LOB is created or any data is read. A length of 0 stays legal and stores
+			// an empty LOB.
+			if (length < 0)
+			{
+				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, methodName);
+				throw ex;
+			}
+			checkRowBufferPosition();
+			checkRowBufferColumn(colIdx);
 		}
 
 		[LineNumberTable(new byte[]
@@ -616,17 +626,172 @@
 		{
 			// Same chunked copy as the stream NCLOB overload, but it reads characters from a
 			// Reader into the CLOB's character stream.
+			checkStreamUpdate(setOnColumnNumber, length, "updateNClob");
 			java.sql.NClob nClob = connection.createNClob();
 			addToTempLobsToFree((java.sql.Clob)nClob);
 			int bufferSize = ((oracle.sql.CLOB)nClob).getBufferSize();
 			java.io.Writer writer = ((java.sql.Clob)nClob).setCharacterStream(1L);
+			try
+			{
+				copyReaderToLob(reader, writer, bufferSize, length);
+				updateNClob(setOnColumnNumber, nClob);
+			}
+			catch (java.io.IOException ex)
+			{
+				java.sql.SQLException ex3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
+				throw ex3;
+			}
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			173,
+			165,
+			138
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void updateREF(int setOnColumnNumber, oracle.sql.REF value)
+		{
+			// The Oracle-typed updaters below pass their value on as a Datum to
+			// updateOracleObject.
+			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			173,
+			186,
+			138
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void updateBLOB(int setOnColumnNumber, oracle.sql.BLOB value)
+		{
+			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			173,
+			193,
+			138
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void updateCLOB(int setOnColumnNumber, oracle.sql.CLOB value)
+		{
+			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			173,
+			144,
+			138
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void updateARRAY(int setOnColumnNumber, oracle.sql.ARRAY value)
+		{
+			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			171,
+			107,
+			141,
+			102,
+			136,
+			135,
+			166,
+			111
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void cancelRowUpdates()
+		{
+			lock (connection)
+			{
+				ensureOpen();
+				// The buffer is cleared only when an update is in progress, so values for a row
+				// being inserted are left as they are.
+				if (isUpdating)
+				{
+					isUpdating = false;
+					clearRowBuffer();
+				}
+			}
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			170,
+			111,
+			108,
+			108,
+			103,
+			135
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void cleanTempLobs()
+		{
+			// After freeing, both lists are set to null, so a second call has nothing left to
+			// release.
+			cleanTempClobs(tempClobsToFree);
+			cleanTempBlobs(tempBlobsToFree);
+			tempClobsToFree = null;
+			tempBlobsToFree = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void copyStreamToLob(java.io.InputStream inputStream, java.io.OutputStream outputStream, int bufferSize, long length)
+		{
+			byte[] b = new byte[bufferSize];
+			long num = length;
+			bool flag = false;
+			try
+			{
+				// Each read asks for at most bufferSize bytes. The bound is taken before the
+				// narrowing to int, so remaining counts above the int range keep full chunks.
+				while (num > 0)
+				{
+					int num2 = inputStream.read(b, 0, (int)java.lang.Math.min((long)bufferSize, num));
+					if (num2 == -1)
+					{
+						break;
+					}
+					outputStream.write(b, 0, num2);
+					num -= num2;
+				}
+				flag = true;
+			}
+			finally
+			{
+				// A failed copy still closes the LOB stream. An error from that close is dropped
+				// so the original failure reaches the caller.
+				if (!flag)
+				{
+					try
+					{
+						outputStream.close();
+					}
+					catch (java.io.IOException)
+					{
+					}
+				}
+			}
+			outputStream.close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void copyReaderToLob(java.io.Reader reader, java.io.Writer writer, int bufferSize, long length)
+		{
+			// Same copy as copyStreamToLob, counted in characters instead of bytes.
 			char[] b = new char[bufferSize];
 			long num = length;
+			bool flag = false;
 			try
 			{
 				while (num > 0)
 				{
-					int num2 = reader.read(b, 0, java.lang.Math.min(bufferSize, (int)num));
+					int num2 = reader.read(b, 0, (int)java.lang.Math.min((long)bufferSize, num));
 					if (num2 == -1)
 					{
 						break;
@@ -634,111 +799,22 @@
 					writer.write(b, 0, num2);
 					num -= num2;
 				}
-				writer.close();
-				updateNClob(setOnColumnNumber, nClob);
-			}
-			catch (java.io.IOException ex)
-			{
-				java.sql.SQLException ex3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-				throw ex3;
-			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			173,
-			165,
-			138
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void updateREF(int setOnColumnNumber, oracle.sql.REF value)
-		{
-			// The Oracle-typed updaters below pass their value on as a Datum to
-			// updateOracleObject.
-			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			173,
-			186,
-			138
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void updateBLOB(int setOnColumnNumber, oracle.sql.BLOB value)
-		{
-			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			173,
-			193,
-			138
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void updateCLOB(int setOnColumnNumber, oracle.sql.CLOB value)
-		{
-			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			173,
-			144,
-			138
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void updateARRAY(int setOnColumnNumber, oracle.sql.ARRAY value)
-		{
-			updateOracleObject(setOnColumnNumber, (oracle.sql.Datum)value);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			171,
-			107,
-			141,
-			102,
-			136,
-			135,
-			166,
-			111
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void cancelRowUpdates()
-		{
-			lock (connection)
-			{
-				ensureOpen();
-				// The buffer is cleared only when an update is in progress, so values for a row
-				// being inserted are left as they are.
-				if (isUpdating)
-				{
-					isUpdating = false;
-					clearRowBuffer();
-				}
-			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			170,
-			111,
-			108,
-			108,
-			103,
-			135
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void cleanTempLobs()
-		{
-			// After freeing, both lists are set to null, so a second call has nothing left to
-			// release.
-			cleanTempClobs(tempClobsToFree);
-			cleanTempBlobs(tempBlobsToFree);
-			tempClobsToFree = null;
-			tempBlobsToFree = null;
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					try
+					{
+						writer.close();
+					}
+					catch (java.io.IOException)
+					{
+					}
+				}
+			}
+			writer.close();
 		}
 
 		[LineNumberTable(new byte[]
